Mounting authored geometry through Troll013Geometry.Mount is not all-or-nothing. The packet is checked part by part while it is being built. If a later part is bad, or the file is truncated, or it has trailing bytes, the call throws after earlier parts already exist. By then the geometry component is on the owner, meshes and materials have been created, and visible part objects hang under the pivots. A rejected resource should leave the owner and its pivots exactly as they were, and still report the same error. A valid packet should produce the same model as today.

Mount does its work in one pass. First it adds the Troll013Geometry component to the owner and creates the material dictionary. Then, inside the using block, it reads each part and checks it: name length, pivot index, vertex and index counts, and every index value. Right after a part passes, Mount creates that part's Mesh, uploads it, picks or creates a Material, records support vertices, and parents a new GameObject with a MeshFilter and MeshRenderer under `pivots[pivot]`. Only after the loop does it check `stream.Position != stream.Length` and throw "trailing bytes".

So any rejection that happens after the first part comes too late. Consider a packet with three good parts and four extra bytes at the end. Today it builds three rendered children, three meshes and at least one material. It leaves the component on the owner, and only then throws InvalidDataException with "…: trailing bytes". A bad pivot or an out-of-range index in the third part ends the same way, with the first two parts live in the scene. So does a file that ends in the middle of a vertex array, where BinaryReader throws EndOfStreamException.

Nothing undoes this. The component's OnDestroy frees meshes and materials only when the component itself is destroyed. The child objects under the pivots stay and keep rendering until somebody tears the whole hierarchy down. If a caller catches the exception and retries, or falls back, a second Mount adds a second component next to the half-filled first one. The exception also gives no sign that the scene has already changed.

I see two fixes. The first wraps the reading in a try/catch that destroys the component and the children created so far. That is weaker than it looks. Object.Destroy is deferred to the end of the frame, so the half model is still there and GetComponent still finds it for the rest of the frame. DestroyImmediate is the wrong tool at runtime. It would also force re-indenting the whole reading block. The second fix splits Mount into two phases: parse and check the entire packet into plain arrays, and create Unity objects only once nothing more can fail. I take the second. It needs no cleanup path, because on failure there is nothing to clean.

The parse phase keeps every read and every check in its current order, with the same exception messages. Each part becomes one entry in a list of named tuples: name, pivot, colour, metal, gloss, vertices, normals and indices. This follows the named-tuple style the class already uses for `support`. The trailing-bytes check stays inside the using block at the end of parsing. After it passes, the stream is closed, and only then are the component and the `byStyle` dictionary created. A foreach with tuple deconstruction then runs the unchanged build code for each part. The one difference is that the index-format choice reads `vertices.Length` in place of the old `vertexCount` local, which has the same value.

On success the result matches today's. Parts are built in packet order, so children get the same sibling order under each pivot. Materials are created and shared by the same key, in the same order, with the same names. Support groups are added in the same order with the same vertex arrays, so LowestWorldY returns the same value. The dispatch art mounts with keepSupport and then calls LowestWorldY(6, ShippingStep, StepRise), and it sees no difference.

Memory barely changes. Each part's vertex, normal and index arrays now live until the build loop instead of being handed to the mesh at once. Vertex arrays were already kept for support when keepSupport is set. The rest become garbage as soon as Mount returns, as before, because UploadMeshData(true) still drops the CPU copy of each mesh.

Edge cases. If the resource or basis material is missing, the early throw happens before anything is created, as it does now. EndOfStreamException from a truncated file keeps its type, because I am not wrapping reader errors. It now simply arrives before the owner is touched. A valid packet with a single part behaves as before, apart from the order of creation. The pivot check `!pivots[pivot]` still runs during parsing. Nothing between parsing and building can destroy a pivot, because the two phases run in the same call.

A test should mount a known-good resource and check that the child count under each pivot and the number of distinct shared materials match today's values. It should then mount copies that are broken in three ways: with trailing bytes, with an index equal to the vertex count in the last part, and cut short inside the last part's normals. Each must throw the same exception as today. After each one, `owner.GetComponent<Troll013Geometry>()` must be null and every pivot's childCount must be unchanged. Mounting the good resource again on that owner should then give exactly one component.

No comments become false. "The CPU copy is dropped…", the material-sharing note, the `_Glossiness` note and the trailing-bytes comment move with their code or stay where they were. The new comment at the top of the parse phase states the all-or-nothing guarantee, so nobody slips object creation back into the reading loop.

@@ -270,8 +270,10 @@
     {
         TextAsset bytes = Resources.Load<TextAsset>(resource);
         if (!bytes || !basis) throw new InvalidOperationException("Missing authored geometry/material: " + resource);
-        Troll013Geometry geometry = owner.gameObject.AddComponent<Troll013Geometry>();
-        Dictionary<string, Material> byStyle = new Dictionary<string, Material>();
+        // Every part is read and checked before anything is created, so a rejected packet leaves no
+        // component, mesh, material or part object behind on the owner or its pivots.
+        var parts = new List<(string Name, int Pivot, Color Color, float Metal, float Gloss,
+                              Vector3[] Vertices, Vector3[] Normals, int[] Indices)>();
         using (var stream = new MemoryStream(bytes.bytes, false))
         using (var reader = new BinaryReader(stream, System.Text.Encoding.UTF8))
         {
@@ -299,32 +301,38 @@
                 // Every index must point at a vertex of this part.
                 for (int i = 0; i < indexCount; i++) { int value = reader.ReadInt32(); if (value < 0 || value >= vertexCount) throw new InvalidDataException(resource + ": index"); indices[i] = value; }
 
-                // 32-bit indices are used above 65535 vertices, set before vertices and triangles
-                // are assigned.
-                var mesh = new Mesh { name = name, indexFormat = vertexCount > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
-                geometry.meshes.Add(mesh); mesh.vertices = vertices; mesh.normals = normals; mesh.triangles = indices;
-                // The CPU copy is dropped, so LowestWorldY works from the arrays kept in support.
-                mesh.RecalculateBounds(); mesh.UploadMeshData(true);
-                // Parts with identical colour, metal and gloss share one material. The "R" format
-                // keeps distinct floats from colliding in the key.
-                string key = ColorUtility.ToHtmlStringRGBA(color) + ":" + metal.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ":" + gloss.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-                if (!byStyle.TryGetValue(key, out Material material))
-                {
-                    material = new Material(basis) { name = "013 • " + name };
-                    material.SetColor("_Color", color); if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metal);
-                    // _Glossiness is written as 1 - gloss.
-                    if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 1 - gloss); material.DisableKeyword("_EMISSION");
-                    byStyle.Add(key, material); geometry.materials.Add(material);
-                }
-                if (keepSupport) geometry.support.Add((pivot, pivots[pivot], vertices));
-                var child = new GameObject(name); child.transform.SetParent(pivots[pivot], false);
-                child.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var renderer = child.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = material; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                renderer.receiveShadows = true;
+                parts.Add((name, pivot, color, metal, gloss, vertices, normals, indices));
             }
             // The whole resource must be consumed; trailing bytes are rejected.
             if (stream.Position != stream.Length) throw new InvalidDataException(resource + ": trailing bytes");
+        }
+        Troll013Geometry geometry = owner.gameObject.AddComponent<Troll013Geometry>();
+        Dictionary<string, Material> byStyle = new Dictionary<string, Material>();
+        foreach (var (name, pivot, color, metal, gloss, vertices, normals, indices) in parts)
+        {
+            // 32-bit indices are used above 65535 vertices, set before vertices and triangles
+            // are assigned.
+            var mesh = new Mesh { name = name, indexFormat = vertices.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16 };
+            geometry.meshes.Add(mesh); mesh.vertices = vertices; mesh.normals = normals; mesh.triangles = indices;
+            // The CPU copy is dropped, so LowestWorldY works from the arrays kept in support.
+            mesh.RecalculateBounds(); mesh.UploadMeshData(true);
+            // Parts with identical colour, metal and gloss share one material. The "R" format
+            // keeps distinct floats from colliding in the key.
+            string key = ColorUtility.ToHtmlStringRGBA(color) + ":" + metal.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ":" + gloss.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (!byStyle.TryGetValue(key, out Material material))
+            {
+                material = new Material(basis) { name = "013 • " + name };
+                material.SetColor("_Color", color); if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metal);
+                // _Glossiness is written as 1 - gloss.
+                if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 1 - gloss); material.DisableKeyword("_EMISSION");
+                byStyle.Add(key, material); geometry.materials.Add(material);
+            }
+            if (keepSupport) geometry.support.Add((pivot, pivots[pivot], vertices));
+            var child = new GameObject(name); child.transform.SetParent(pivots[pivot], false);
+            child.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = child.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material; renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            renderer.receiveShadows = true;
         }
         return geometry;
     }
